When a table on the design surface loses a cell or places one wrongly, the layout update gives no clue why. Cells that are null or have no designer are passed over in silence, and nothing says which cells changed position. We want the update to be traceable on request: which table, which cell by its position in the list, why it was left out, where it moved, and a closing total. Output must be off by default and controlled by a standard trace switch named "TxGlyph". Layout results and exceptions must stay exactly as they are.

Update makes two passes over ViewModel.Cells. The first, which runs only when updateCells is true, rebuilds the designer's child controls. The second assigns bounds and arranges glyphs. Both have quiet exits. The first pass continues past a null cell and does nothing for a cell whose ReportItemDesigner is null. The second continues when the designer or its ControlGlyph is null. Each exit is a reasonable thing to do, but each leaves a hole in the table that looks the same from outside.

The two passes also disagree about null. The first tolerates a null cell, while the second reads cell.ReportItemDesigner straight away and throws a NullReferenceException. When that happens the exception says nothing about which entry was null. With updateCells false the first pass does not run at all, so there is not even an earlier moment at which the bad entry could be noticed. That makes the position in the list the most useful thing to record.

I want the standard System.Diagnostics tracing here, governed by a TraceSwitch. Unconditional Debug or Trace output would be simpler, but Update probably runs often while somebody is editing, and several lines per cell would drown whatever else the host writes. A switch created with only a name and a description starts at Off, so a host that does nothing sees no new output. The levels also map neatly onto the need: Warning for cells left out, Info for a total, Verbose for each move.

Every message has to identify its table, because a report can hold several. The view model's designer may well have a usable name, but I would have to check how it is exposed, whereas ControlBounds belongs to the glyph already and gives location and size. It is read only when a line is really written. Cells are identified by a zero-based index in enumeration order, counted alongside each foreach. Keeping the foreach loops means I assume nothing about index access on Cells.

Take three cells with updateCells true, where cell 0 is already in place, cell 1 has no designer, and cell 2 sits at 0,0 with size 50 by 20 but belongs at 50,0. Today cell 2 is moved, cell 1 is passed over in both passes, and nothing is written. With the switch at Verbose the same layout happens, and the trace says that cell 1 has no designer and is not added to the table, then that it has no designer and is not positioned, then that cell 2 moves from {X=0,Y=0,Width=50,Height=20} to {X=50,Y=0,Width=50,Height=20}. The last line reports 3 cells, 1 moved and 1 not positioned.

Cell 1 appears twice there, and I accept that. The passes have different consequences, a missing child control and missing bounds, and with updateCells false only the second can speak. The wording differs so that a reader can tell which pass is talking. The second pass also separates a missing designer from a designer without a glyph, since the present condition folds the two together and they point to different causes.

For a null entry, consider two cells with the second one null and updateCells false. Today the second pass throws on reaching it. It will still throw at the same read, but at Warning or above the trace first says that cell 1 is null and cannot be positioned. Skipping the entry instead is tempting, and would match the first pass, but it changes what Update does for a broken model and could hide a fault that now surfaces. That is a separate decision from making the fault diagnosable. The closing total is not written in this case, which is itself a sign that the update did not finish.

The move line has to be written before cellControl.Bounds is assigned, because afterwards the old value is gone. The moved counter goes inside the same comparison, so a cell whose bounds already match is neither reported nor counted. The assignment keeps its condition and its value, and the glyph ordering that follows it is untouched. With the switch off, the added cost is a few integer increments and level checks, since the message for a move or a total is built only inside its level check.

One practical point is that Trace calls are compiled in only when the TRACE symbol is defined. Projects usually define it for both debug and release builds, but that should be confirmed for this one. How the host feeds switch levels from its configuration also depends on the runtime it targets, so it is worth checking there as well.

A test should attach a trace listener and pin three things. With the switch off, an update over a mixed list writes nothing. At Verbose, the three-cell example yields the messages above with the right indexes and totals, and the resulting bounds equal those of an untraced run. With a null entry and updateCells false, the warning names its index and the NullReferenceException still escapes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +31,29 @@
         private readonly TxBehavior _behavior;
 
         /// <summary>
+        /// Controls how much <see cref="Update"/> reports. It is off until the host gives the
+        /// "TxGlyph" switch a level, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSwitch _layoutTrace = new TraceSwitch("TxGlyph", "Tablix cell layout");
+
+        /// <summary>
+        /// Writes one layout message, marked with the bounds of the table it belongs to.
+        /// </summary>
+        private void WriteLayoutTrace(string message)
+        {
+            Trace.WriteLine($"Table {ControlBounds}: {message}", _layoutTrace.DisplayName);
+        }
+
+        /// <summary>
+        /// Reports a cell that the layout cannot use; the index is its position in the cell list.
+        /// </summary>
+        private void WriteCellWarning(int cellIndex, string problem)
+        {
+            if (_layoutTrace.TraceWarning)
+                WriteLayoutTrace($"cell {cellIndex} {problem}.");
+        }
+
+        /// <summary>
         /// Определить модель, которая содержит состояние графического объекта.
         /// </summary>
         public TxViewModel ViewModel { get; private set; }
@@ -101,27 +125,52 @@
                 // Clearing first means the list is rebuilt from the current cells on every update,
                 // and a cell whose designer is null is simply left out.
                 ViewModel.Designer.Controls.Clear();
+                var childIndex = -1;
                 foreach (var cell in ViewModel.Cells) //заполняем список дочерних элеметов (все ячейки с данными)
                 {
+                    childIndex++;
                     if (cell == null)
+                    {
+                        WriteCellWarning(childIndex, "is null and is not added to the table");
                         continue;
+                    }
                     var reportItemDesigner = cell.ReportItemDesigner;
                     if (reportItemDesigner != null)
                         ViewModel.Designer.Controls.Add(reportItemDesigner);
+                    else
+                        WriteCellWarning(childIndex, "has no designer and is not added to the table");
                 }
             }
             // This pass runs even when updateCells is false, so positions and z-order are
             // refreshed without rebuilding the child list.
+            var cellIndex = -1;
+            var movedCells = 0;
+            var skippedCells = 0;
             foreach (var cell in ViewModel.Cells) //обновляем размер и расположение каждой из ячеек с данными
             {
+                cellIndex++;
+                // A null cell is only reported here; reading its designer below still throws.
+                if (cell == null)
+                    WriteCellWarning(cellIndex, "is null and cannot be positioned");
                 var cellControl = cell.ReportItemDesigner;
                 if (cellControl == null || cellControl.ControlGlyph == null)
+                {
+                    skippedCells++;
+                    WriteCellWarning(cellIndex, cellControl == null
+                        ? "has no designer and is not positioned"
+                        : "has a designer without a glyph and is not positioned");
                     continue;
+                }
                 var bounds = ViewModel.GetCellBounds(cell);
                 // Bounds are assigned only when they differ, so an unchanged cell does not get a
                 // needless set.
                 if (cellControl.Bounds != bounds)
+                {
+                    if (_layoutTrace.TraceVerbose)
+                        WriteLayoutTrace($"cell {cellIndex} moves from {cellControl.Bounds} to {bounds}.");
                     cellControl.Bounds = bounds;
+                    movedCells++;
+                }
                 // Each cell glyph goes behind the table glyph, and a composite cell's container
                 // glyphs go behind that cell's glyph.
                 BehaviorService.SendGlyphToBack(cellControl.ControlGlyph, this);
@@ -139,6 +188,8 @@
                     BehaviorService.BringGlyphToFront(subDesigner.ControlGlyph, subDesigner.Parent.ControlGlyph);
                 }
             }
+            if (_layoutTrace.TraceInfo)
+                WriteLayoutTrace($"update (updateCells: {updateCells}) saw {cellIndex + 1} cells: {movedCells} moved, {skippedCells} not positioned.");
         }
 
         ///  <inheritdoc />
